The Leistungsvereinbarung editor has no way to start over. A user who picked up the wrong set of counters and flags has to take every entry back separately, and each step sends another regenerated code to the parent. Offer one control in the header that empties all counters and both flags together and reports a single new code. Because this wipes everything, one stray click must not be enough, and a pending confirmation must lapse as soon as the entries change or other parameters arrive. The control should be unavailable when there is nothing to empty.

The component edits one code string through a set of counters and the either-or flags H02 and H03. Its header comment describes the outward path plainly: user clicks go through the property setters into OnValueChanged, where HKPLogic.GetCode rebuilds the code and CodeChanged reports it. That path suits single changes. It has no notion of a change that touches everything, so emptying the whole entry means walking through it piece by piece.

The cost is more than clicks. OnValueChanged builds a code whenever _meChangesValue is not set, so every intermediate state on the way to empty becomes a real code that goes out to the parent. Take H05 at 2, H12 at 1 and H02 true. Under the present lines, setting those three back to nothing takes at least three setter calls, so at least three codes are built and sent, and all but the last describe a state the user never wanted. If the counters step down by one, which is probably how the row buttons work, it is four.

With the new behaviour the same state needs two clicks on one button. The first click only sets _clearRequested, and the code stays as it is. The second click puts _h05, _h12 and the other counters to null, puts _h02 and _h03 to false, and calls OnValueChanged once. GetCode therefore runs once, on the final state, and the parent hears about it once.

I want Clear to write the fields and not the properties. Going through the properties would bring back exactly the chain of intermediate codes I am trying to avoid. The alternative the class itself suggests is to raise _meChangesValue around the writes, as OnParametersSet does around ApplyCode, and call OnValueChanged afterwards. That works, but it borrows a flag whose meaning is that a code is being loaded, and it leaves the flag stuck if something throws in between. Plain field writes followed by one explicit call say the same thing with less machinery.

Another route would be to hand an empty string to ApplyCode and let it reset the properties. I avoid that because it rests on how HKPLogic treats an empty code, which I would still have to check, and because the new code would have to be reported separately anyway. Building the code from emptied values keeps GetCode as the single source of what goes out. It must probably cope with null counters already, since they are nullable and an entry rarely fills all of them, but what it returns when every one is null deserves a check.

A button that wipes everything needs some protection, the more so as it sits right beside the up caret in the header. A dialog would need a service this component does not inject, and it is heavy for such a small editor. A two-step button fits better: it reads "Leeren" at first, turns into "Wirklich?" after one click, and acts on the second. The state is one private bool, and the click itself makes the component render again, so the changed label shows without further work.

The pending question must not outlive the state it was asked about. If someone clicks "Leeren", then raises a counter, and later comes back to the button, the next click should ask again. OnValueChanged is the natural place to withdraw it, since every outgoing change passes through there. It also means Clear needs no reset of its own: its final call to OnValueChanged puts the label back to "Leeren".

The inward direction needs the same treatment. When the parent supplies another code, OnParametersSet enters the branch that runs ApplyCode, and a confirmation asked for the former entry must not carry over to the new one. While ApplyCode runs, _meChangesValue is true, so the guarded part of OnValueChanged is skipped and would not withdraw anything. I therefore reset _clearRequested directly in that branch, before the loading starts. A change of only the Span passes through there too and also withdraws the question; that is harmless, as the user merely has to click once more.

The button should be disabled when there is nothing to empty, which needs a definition of nothing. I take it as neither flag being set and no counter above 0. The boundary matters because a counter that was raised and lowered again can hold 0 and not null. With H05 at 0 and all else unset, HasEntries is false and the button stays disabled; with H05 at 1 it is true. Testing for null instead would leave the button active over an entry that looks empty.

Sixteen counters and two flags have to be named in both HasEntries and Clear, and H15k is the one most easily forgotten beside H15. Reflection over the property names could collect them, but it would go through the setters again and hide the list. Spelling the fields out is longer, yet a reader can compare it with the declarations at a glance. MedLpEnabled stays out of it, because it describes what the user may do and is not part of the entry.

For placement I use the last cell of the header, after the up caret, where the existing flex row takes another child without a new grid column. Sequence number 21 follows the 20 of the caret branch directly, so the numbering stays ascending. The column is narrow, so both labels are kept to one short word. The comment at the top and the summary of BuildRenderTree both need to mention the new control, since otherwise they would describe only part of the outgoing path and of the header.

A test should set several counters, H15k among them, plus one flag, and check that the first click raises no CodeChanged while the second raises it exactly once, with every counter null and both flags false. It should also click once, change a counter, click again, and find the entry intact. The same holds after a new Code arrives between the two clicks. Lastly, a counter at 0 with nothing else set should leave the button disabled.

@@ -2,8 +2,9 @@
  * A Blazor component edits a code string through a set of counters (H01, H04–H17, H15k) and an
  * either-or pair of flags (H02, H03), and shows totals derived from that code. Parameter updates
  * flow in through OnParametersSet, where HKPLogic.ApplyCode spreads the code onto the properties.
- * User clicks flow out through the property setters into OnValueChanged, where HKPLogic.GetCode
- * rebuilds the code and CodeChanged reports it. Two flags, _meChangesValue and _meChangesCode,
+ * User clicks flow out through the property setters, or for all entries at once through Clear,
+ * into OnValueChanged, where HKPLogic.GetCode rebuilds the code and CodeChanged reports it.
+ * Two flags, _meChangesValue and _meChangesCode,
  * stop each direction from feeding back into the other. BuildRenderTree draws the rows by hand
  * through helpers that each open their own region.
  */
@@ -315,6 +316,12 @@
     private ITelbezoPrincipal? _principal;
 
     /// <summary>
+    /// True between the first click on the clear button and the confirming second one; any change
+    /// of the entries and any newly applied code sets it back.
+    /// </summary>
+    private bool _clearRequested = false;
+
+    /// <summary>
     /// The null check limits the principal lookup to the first call; the framework runs
     /// OnParametersSet only after this task completes, so ApplyCode already sees the final
     /// MedLpEnabled.
@@ -343,6 +350,8 @@
             // the properties already hold the values it was built from.
             if (_meChangesCode == false)
             {
+                // A confirmation asked for the former entries must not clear the new ones.
+                _clearRequested = false;
                 _meChangesValue = true;
                 // Wrapping the call in _meChangesValue stops each property ApplyCode sets from
                 // calling GetCode and raising CodeChanged in the middle of loading.
@@ -364,6 +373,58 @@
         }
     }
 
+
+    /// <summary>
+    /// True while one of the flags is set or a counter is above 0; a counter that was lowered back
+    /// to 0 counts as empty, just like null.
+    /// </summary>
+    private bool HasEntries
+    {
+        get
+        {
+            var counts = new[]
+            {
+                _h01, _h04, _h05, _h06, _h07, _h08, _h09, _h10,
+                _h11, _h12, _h13, _h14, _h15k, _h15, _h16, _h17
+            };
+            return _h02 || _h03 || counts.Any(x => x > 0);
+        }
+    }
+
+    /// <summary>
+    /// The first call only asks for confirmation; the second one empties all counters and both
+    /// flags.
+    /// </summary>
+    private void Clear()
+    {
+        if (!_clearRequested)
+        {
+            _clearRequested = true;
+            return;
+        }
+
+        // Assigned through the fields so that only the call below generates a code, once, for the
+        // emptied state.
+        _h01 = null;
+        _h02 = false;
+        _h03 = false;
+        _h04 = null;
+        _h05 = null;
+        _h06 = null;
+        _h07 = null;
+        _h08 = null;
+        _h09 = null;
+        _h10 = null;
+        _h11 = null;
+        _h12 = null;
+        _h13 = null;
+        _h14 = null;
+        _h15k = null;
+        _h15 = null;
+        _h16 = null;
+        _h17 = null;
+        OnValueChanged();
+    }
 
     /// <summary>
     /// Maps a suffix such as "05" or "15k" to the property H05 or H15k by reflection, so lp must
@@ -397,6 +458,8 @@
     {
         if (!_meChangesValue)
         {
+            // Every change of the entries withdraws a pending clear request.
+            _clearRequested = false;
             var code = new HKPLogic(MedLpEnabled).GetCode(this);
             // Raised around the callback so that a parameter update arriving while the callback
             // runs synchronously is not applied back onto the properties.
@@ -411,8 +474,9 @@
     }
 
     /// <summary>
-    /// Builds four grid sections: a header with the caret badges, duration and LP2, the H02/H03
-    /// row, the counters 04 to 16 with their button panel, and the counters 01, 15 and 17.
+    /// Builds four grid sections: a header with the caret badges, duration, LP2 and the clear
+    /// button, the H02/H03 row, the counters 04 to 16 with their button panel, and the counters
+    /// 01, 15 and 17.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -460,6 +524,8 @@
         {
             RenderCaretBadge(builder, 20, "self-center", null, new Icons.Regular.Size24.CaretUp(), false);
         }
+        // The label turns into a question after the first click; only the second click clears.
+        RenderButton(builder, 21, _clearRequested ? "Wirklich?" : "Leeren", Clear, !HasEntries);
         builder.CloseElement();
         builder.CloseElement();
 
